The transaction handler ignores Load, List and Search: their contexts come back untouched with Result None, so a screen that wants to read or find transactions through it gets nothing and no error. These three should be carried out by the same global execution that already serves Reference and LoadForEdit, with ActiveHandler cleared in the same way. If that execution throws, the context should come back as Failure with the exception attached.

The header comment states the gap plainly: Load, List and Search have no case, so their contexts come back unchanged with Result None. The handler opens a transaction for editing and resolves a reference, yet it does nothing for a plain read, a listing or a search. None is also an awkward answer, because it is neither a success nor a failure, and a caller has to guess that the command was never attempted.

The header also says where such commands should go. Create, Delete, Move, Reference and LoadForEdit reach Global.Execute with ActiveHandler cleared, while Save and Update go to a ServiceClient. The three missing commands read data, so they belong with Reference and LoadForEdit and not on the save path. Clearing ActiveHandler matters here: if it stayed set, Global.Execute would probably route the context straight back to this handler. I still have to check that the global side answers these three commands for a transaction entity, but it already takes LoadForEdit from here, so that is a reasonable expectation.

The cheapest alternative is to stack three more labels on the case that calls Reference. I prefer one method of their own, called Query, because a listing or a search is not a reference lookup, and a reader following the switch would be misled by the name. Three separate methods would go too far the other way, since their bodies would be identical. Query clears ActiveHandler, assigns whatever Global.Execute returns, and turns an exception into Failure on the context, so a failed read is reported through the context and does not escape to the caller.

Take a context with Command Search, Result None and an ActiveHandler this handler accepts. Today no label matches, so it returns with Result None and ActiveHandler still set. With the new case it goes through Query, and the caller receives the context Global.Execute returns, with whatever Result that sets. If Global.Execute throws an InvalidOperationException during a List, the caller gets Result Failure and that exception in Exception, where today it would get None. In both situations ActiveHandler on the context passed in has been set to null before the call, so code that reuses one context for a second search must set it again. That is the one side effect a caller could notice beyond the result itself.

The header comment has to change too, because its last sentence becomes false and its list of forwarded commands becomes incomplete. A test should send each of the three commands and check that the global execution is reached with ActiveHandler null and that its returned context is passed back. Another should make that execution throw and check for Failure plus the same exception. The Reference and LoadForEdit labels keep their own case, so their route is the same as before.

@@ -1,9 +1,8 @@
 /*
  * Routes transaction commands with no registry permission checks. Create, Delete, Move, Reference,
- * LoadForEdit and an IC command whose Tag is "IC" go to Global.Execute with ActiveHandler cleared.
- * Save and Update are sent to a ServiceClient. Before dispatch, the same exact-namespace guard and
- * cancellable child-handler pass used by the other handlers run. Load, List and Search have no
- * case, so their contexts come back unchanged with Result None.
+ * LoadForEdit, Load, List, Search and an IC command whose Tag is "IC" go to Global.Execute with
+ * ActiveHandler cleared. Save and Update are sent to a ServiceClient. Before dispatch, the same
+ * exact-namespace guard and cancellable child-handler pass used by the other handlers run.
  */
 namespace Client.Entity.Transaction
 {
@@ -101,6 +100,14 @@
                         }
                         break;
 
+                    case CommandType.Load:
+                    case CommandType.List:
+                    case CommandType.Search:
+                        // Plain reads share one method; none of them goes through the remote
+                        // service.
+                        context = this.Query(context);
+                        break;
+
                     case CommandType.LoadForEdit:
                     case CommandType.Reference:
                         context = this.Reference(context);
@@ -115,6 +122,25 @@
         /// gate is the namespace guard in Execute.
         /// </summary>
         private Context IC(Context context)
+        {
+            try
+            {
+                context.ActiveHandler = null;
+                context = Global.Execute(context);
+            }
+            catch (Exception exception)
+            {
+                context.Result = CommandResult.Failure;
+                context.Exception = exception;
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Forwards Load, List and Search. ActiveHandler is cleared on the context passed in, so a
+        /// caller that reuses that context for another query has to set it again.
+        /// </summary>
+        private Context Query(Context context)
         {
             try
             {
